The sonar level builder spells the same things out again and again. The station spot (5, 0, 7) is typed five times and the background spot (5, -1, 7) twice. Sound arrays are written as rows of identical calls. Each tile's sonar art is made at the top of the hierarchy and then moved under its tile in a separate step. This makes the layout hard to read and easy to get out of step when a spot or a count changes. The level should be built from one stated position per spot and one call per group of sounds. The objects created, their order, positions and parents must stay exactly as they are now.

BuildSonar assembles the whole sonar level by hand, one object at a time, through the small local helpers Add, Sound and Art. Most of it reads fine, but a few spots repeat themselves. The station collider and the four sonar art pieces each write out new Vector3(5, 0, 7). The two background pieces each write new Vector3(5, -1, 7). Every enemy gets new[] { Sound(), Sound(), Sound() } as its walk sounds, and the base track is new[] { Sound() }. Inside the tile grid, tile.Sonar is built with Art at the top of the hierarchy and then moved under the tile with a separate SetParent line.

None of this is wrong today. The cost is that the same fact lives in several places. If the station moves, five literals must change together, plus a comment. If an enemy needs a fourth step sound, the row of calls has to grow by hand. The tile code spends two steps on something Add can already do in one, because Add takes an optional parent. Art just does not pass one through.

For the sounds I want a Sounds(count) helper next to Sound. It fills an array by calling Sound in a plain loop from index 0 upward. The order matters here. Every GameObject joins the level in its constructor, so the order of creation is probably also the order in which the stand-in updates them. A loop that creates the sounds one by one, in ascending index, makes them in the same order as the written row did. Sounds(3) for an enemy gives the same three AudioSources as before, created right after the enemy's sprite. Sounds(1) for BaseTrack gives a one-element array, as new[] { Sound() } did.

For the art, I give Art an optional parent that defaults to null and hand it straight to Add. Every existing call passes no parent, so it still gets null and still ends at the top of the hierarchy. The tile grid can then call Art with the tile position and tile.gameObject. Today Add sets the position, calls SetParent(null), and then the tile code calls SetParent(tile.transform). With a parent passed through, Add sets the same position and calls SetParent(tile.transform) directly. The only step that goes away is SetParent(null) on an object that was just created and has no parent yet. That is probably a no-op in the stand-in, but it is worth checking in its SetParent before relying on it. The comment that parenting keeps the sonar live only while its tile is live stays true and now sits just above the single line that does it.

For the positions, I name two locals in BuildSonar, station = (5, 0, 7) and background = (5, -1, 7), and use them for the collider and the six ColorChanger art fields. The existing comment about the station at (5, 0, 7) and the SonarBody trigger still holds, so I keep it and add a sentence saying where the art sits. Sharing one Vector3 across several Add calls is safe only if Vector3 is a value type. It almost certainly is, because the file passes default as a Vector3 all over and builds vectors with new, so each Add gets its own copy.

I considered going further. One option is to compute the background from the station with vector arithmetic. Another is to fold the CamShake position (5, 12, 7) into the same local. Both depend on operators or fields of the stand-in's Vector3 that the file never uses, so I leave CamShake's literal as it is and keep background as its own literal. I also considered collapsing Sonar01 to Sonar04 into a loop. ColorChanger exposes them as four separate fields, and reaching them any other way would mean reflection, which is more obscure than four short lines.

The main loop at the top also repeats small things, such as enemies != null and Time.time - shown. That belongs to running the level, not building it, so it stays out of this change. The enemy sprite, the burn mark sprite and the carrier sprite keep their Add<SpriteRenderer> calls. Each is written once, and a helper for them would add a name without saving a line.

On edge cases, Sounds(0) would give an empty array, which nobody asks for, and a negative count would throw when the array is allocated. Neither can happen here because the counts are the constants 3 and 1. The grid bounds, the checkerboard type (x + z) % 2 and the -0.4f height of each tile's sonar are untouched. Tile (0, 0) still gets type 0 and its sonar at (0, -0.4, 0) under that tile, and tile (1, 0) still gets type 1.

A check for this should pin down the built level rather than the source. It should confirm that there are still 165 tiles and that each tile's Sonar has that tile's transform as its parent. Each enemy's SoundEnemyWalk should hold three distinct AudioSources, and BaseTrack should hold one. The SonarBody collider and Sonar01 to Sonar04 should all be at (5, 0, 7), and BG01 and BG02 at (5, -1, 7). The printed game run should show the same lines at the same simulated seconds, because the objects, their order and their positions are unchanged.

@@ -57,9 +57,21 @@
 	return Add<AudioSource>(default);
 }
 
-GameObject Art(Vector3 at)
+// Builds count sounds one after another, in the same order as that many Sound() calls in a row.
+AudioSource[] Sounds(int count)
 {
-	return Add<Renderer>(at).gameObject;
+	var sounds = new AudioSource[count];
+	for (var i = 0; i < count; i++)
+	{
+		sounds[i] = Sound();
+	}
+	return sounds;
+}
+
+// With a parent the art is live only while the parent is; without one it stays at the top.
+GameObject Art(Vector3 at, GameObject parent = null)
+{
+	return Add<Renderer>(at, parent).gameObject;
 }
 
 void Shape(Component scenery)
@@ -89,7 +101,7 @@
 		var enemy = Add<EnemyAI>(new Vector3(15, 0, 15));
 		enemy.gameObject.AddComponent<Collider>();
 		enemy.Sprite = Add<SpriteRenderer>(default, enemy.gameObject).gameObject;
-		enemy.SoundEnemyWalk = new[] { Sound(), Sound(), Sound() };
+		enemy.SoundEnemyWalk = Sounds(3);
 		enemy.MineBlow = blast;
 		enemies[i] = enemy.gameObject;
 		enemies[i].SetActive(false);
@@ -100,21 +112,24 @@
 	builder.EndScreen = new GameObject();
 	builder.EndScreen.SetActive(false);
 	builder.bestScoreText = Add<TextMesh>(default);
-	builder.BaseTrack = new[] { Sound() };
+	builder.BaseTrack = Sounds(1);
 	builder.MineSound = Sound();
 	builder.MineSound.volume = 0;
 	// This is the station at (5, 0, 7). An enemy collider that comes within 1 of it gets
-	// OnTriggerEnter with this SonarBody collider.
-	Add<Collider>(new Vector3(5, 0, 7)).gameObject.tag = "SonarBody";
+	// OnTriggerEnter with this SonarBody collider. The sonar art sits on the same spot and the
+	// background art one below it.
+	var station = new Vector3(5, 0, 7);
+	var background = new Vector3(5, -1, 7);
+	Add<Collider>(station).gameObject.tag = "SonarBody";
 	var colours = Add<ColorChanger>(default);
 	colours.colors = new[] { new Color(0, 1, 0.5f), new Color(0, 0.5f, 1), new Color(1, 0.5f, 0) };
 	colours.BGcolors = new[] { new Color(0, 0.1f, 0.1f), new Color(0, 0, 0.2f), new Color(0.1f, 0, 0) };
-	colours.Sonar01 = Art(new Vector3(5, 0, 7));
-	colours.Sonar02 = Art(new Vector3(5, 0, 7));
-	colours.Sonar03 = Art(new Vector3(5, 0, 7));
-	colours.Sonar04 = Art(new Vector3(5, 0, 7));
-	colours.BG01 = Art(new Vector3(5, -1, 7));
-	colours.BG02 = Art(new Vector3(5, -1, 7));
+	colours.Sonar01 = Art(station);
+	colours.Sonar02 = Art(station);
+	colours.Sonar03 = Art(station);
+	colours.Sonar04 = Art(station);
+	colours.BG01 = Art(background);
+	colours.BG02 = Art(background);
 	Add<CamShake>(new Vector3(5, 12, 7)).amount = 0.01f;
 	// Builds an 11 by 15 grid, with x from 0 to 10 and z from 0 to 14, so 165 tiles. The type
 	// alternates as a checkerboard: (0, 0) gets 0 and (1, 0) gets 1.
@@ -124,9 +139,8 @@
 		{
 			var tile = Add<TileController>(new Vector3(x, -0.5f, z));
 			tile.type = (x + z) % 2;
-			tile.Sonar = Art(new Vector3(x, -0.4f, z));
 			// Parenting makes the sonar live only while its tile is live.
-			tile.Sonar.transform.SetParent(tile.transform);
+			tile.Sonar = Art(new Vector3(x, -0.4f, z), tile.gameObject);
 		}
 	}
 	Add<TileShadowMove>(new Vector3(5, -0.6f, 5));
